Several player tests give results that don't prove what they claim. The restart test passes even if the player never left the start. The end-of-song test passes if songs are cut short. The random order test accepts a jukebox that shows one song and removes another, and can fail by bad luck. The auto DJ test passes one time in four if the playlist is ignored. The decade comment check covers only whichever of its two picks comes first. Make each result depend on the behaviour named, without weakening any check, so that a green run can be trusted.

What these tests share is that their outcome is not tied closely enough to the behaviour they name. Some would stay green with the jukebox broken, and one can go red with the jukebox working. I treat that as a single fault and mend it test by test, because the cause is slightly different each time and no common helper would cover them all.

The restart test is the simplest case. It sets `currentPosition` to 20, clicks `btnSkipBack` and asserts that the position is under 2. Its comment says this proves the restart, but nothing confirms that the player ever reached 20. The song has only just begun, so if the assignment is ignored the position is perhaps 0.3, the button can do nothing at all, and 0.3 < 2 still holds.

So I wait for the position to be at least 19 before clicking, with a limit of 3 seconds and a message that says what went wrong. I choose 19 rather than exactly 20 so that a player landing a fraction short of the target does not fail for no reason. With the same ignored assignment, the position climbs from 0.3 to a little over 3 in that time, the wait gives up, and the test fails at the true cause.

In the end-of-song test, a one-second file called Short is followed by Next, and the test waits for Next to appear. That is equally satisfied by a jukebox that takes a new song whenever it looks at the queue, whether or not the old one has finished. With Next as the last song queued, there is nothing left to take too early, so the mistake has no way to show itself.

Queueing a Third song gives it one. Once Next is playing, I watch for 2.5 seconds and require that the song on show stays Next, then that Third is still in the queue. Next uses the default length from `Queue`, which the restart test's comment gives as 30 seconds, so it cannot end inside that window. The history count of 2 stays, and now says more: a jukebox that grabs Third early would make it 3.

The random order test has two separate weaknesses. Inside its loop it compares the song on show with the former head of the queue and checks that the play orders run 1..i. It never checks that the row which left the queue belongs to the song on show. Suppose S2 to S7 wait with S2 at the head, and a skip shows S5 but deletes S2. Today `outOfOrder` becomes true, five rows numbered 1 to 5 remain, and everything passes, although S2 is lost and S5 will play again.

I keep a list of the songs still to come. After each skip the song on show must be in that list, it is taken out, and the names left in the queue must equal the rest of the list. In the example the list loses S5 and keeps S2 while the queue holds the reverse, so the comparison fails on the first skip. I sort both sides by name, because the order of the queue is already covered by the play order check and should not be asserted twice in different words.

The other weakness is plain luck. If picks are even, the chance that all five land on the head is 1 in 6·5·4·3·2, or 1 in 720, and then a correct jukebox fails. That is rare enough to be baffling when it happens. Repeating the run on failure would hide real faults, so I prefer more songs: with twelve queued, eleven remain after the group, and the same accident becomes 1 in 11!, roughly 1 in 40 million. The loop bound follows from the same constant, so ten skips leave one row at the end, just as five do now.

The auto DJ test points the source at a playlist holding only One and expects One to play. The library has just three other songs, so a jukebox that ignores the playlist and draws evenly from everything still passes a quarter of the time. I raise the others to 99, which brings that down to one in a hundred. It is not zero, but a second draw within the test would rest on whether the auto DJ may repeat a song, and that still has to be checked elsewhere.

The other songs need only one-second files, since none of them should ever play and their length does not matter. The file count that shows no announcement was written must follow: it becomes the number of others plus One, so 100 instead of 4. It stays an exact count, so a single extra spoken file still breaks it.

The decade check says in its comment that picks 4 and 6 both speak the decade, but its loop stops as soon as either comes up. A run that draws 4 first never looks at 6, so a fault confined to pick 6 shows only in some runs. The cap of 40 tries is also tight once both are needed: if there were ten equally likely picks, 40 tries would miss one of them in about three runs out of a hundred. I therefore keep going until both have been seen, with a cap of 200. The loop normally ends long before that, so the cost is a few more spoken comments.

Each time one of the two turns up, the count for the song is checked there and then, before the next attempt clears the queue, and the message names the pick. I also give this check its own test. Where it stands, any failure in the comment order, the limit or the missing voice keeps it from running at all. On its own it has to set the voice, the comment path, the songs played, option 3 and option 9 itself, with option 9 off and set to 100, as its trailing position already implies that no limit applies.

I assert the song count only for picks 4 and 6, not for every attempt. The other picks may put more rows around the song, and what those look like is a separate question. If a pick never appears, the final assertion lists which one is missing, so an unlucky or changed draw is told apart from a song that was not queued.

Nothing outside these tests has to change, and every existing condition is still asserted. To confirm that the sharper checks bite, it is worth breaking the jukebox by hand in each of the ways described: a dead restart button, a song taken too early, the wrong row deleted, the playlist ignored, and the song dropped for just one of the two decade picks. Each should now turn its own test red, with only the ignored playlist keeping a small chance of slipping by.

@@ -130,9 +130,10 @@
         {
             Queue("One");
             OpenPlaying("One");
-            // On the 30-second file, 20 seconds is well past the start, so a position under 2
-            // proves the restart.
+            // On the 30-second file, 20 seconds is well past the start. The player has to be seen
+            // there first: a song that has only just begun is under 2 without any restart.
             Player(jb).Ctlcontrols.currentPosition = 20;
+            Assert.True(Ui.WaitFor(() => Player(jb).Ctlcontrols.currentPosition >= 19, 3), "the player did not move to 20 seconds");
             Ui.Click(jb, "btnSkipBack");
             Assert.True(Player(jb).Ctlcontrols.currentPosition < 2);
             Assert.Equal(WMPPlayState.wmppsPlaying, Player(jb).playState);
@@ -214,7 +215,10 @@
         public void RandomOrderPicksAnyQueuedSongButKeepsCommentGroups()
         {
             Queue("First");
-            for (int i = 1; i <= 7; i++) Queue("S" + i);
+            // S1 joins the comment group below and the other eleven are left to random order: so
+            // many that picking the head every time by chance is as good as impossible.
+            const int songs = 12;
+            for (int i = 1; i <= songs; i++) Queue("S" + i);
             OpenPlaying("First");
             // A comment and S1 made one guid group at the head: it plays in its order.
             Db.Exec("update Queue set QGuid = 'g1', QGuidSequence = 2 where QSong = 'S1'");
@@ -229,14 +233,20 @@
             Ui.Click(jb, "btnSkipForward");
             Assert.Equal("S1", Text(jb, "txtSong"));
 
-            // S2 to S7 remain. Before each skip the queue has i + 1 rows; afterwards the play
+            // S2 to S12 remain. Before each skip the queue has i + 1 rows; afterwards the play
             // orders must be 1..i with no gaps, and at least one pick must differ from the head.
+            var waiting = Enumerable.Range(2, songs - 1).Select(n => "S" + n).ToList();
             bool outOfOrder = false;
-            for (int i = 5; i > 0; i--)
+            for (int i = songs - 2; i > 0; i--)
             {
                 string head = (string)Db.Scalar("select QSong from Queue order by QPlayOrder limit 1");
                 Ui.Click(jb, "btnSkipForward");
-                outOfOrder |= Text(jb, "txtSong") != head;
+                string song = Text(jb, "txtSong");
+                outOfOrder |= song != head;
+                // The row that left the queue must be the song on show, so that each song plays
+                // once and none is lost.
+                Assert.True(waiting.Remove(song), "'" + song + "' was not waiting");
+                Assert.Equal(waiting.OrderBy(s => s), Db.Rows("select QSong from Queue").Select(r => (string)r[0]).OrderBy(s => s));
                 Assert.Equal(Enumerable.Range(1, i), Db.Rows("select QPlayOrder from Queue order by QPlayOrder").Select(r => Convert.ToInt32(r[0])));
             }
             Assert.True(outOfOrder);
@@ -248,9 +258,15 @@
             // The 1-second file ends by itself, and the jukebox has to start Next without a click.
             Queue("Short", 1);
             Queue("Next");
+            // Third is there to be taken too early if songs change before they end.
+            Queue("Third");
             OpenPlaying("Short");
             Assert.True(Ui.WaitFor(() => Text(jb, "txtSong") == "Next", 6));
             Assert.Equal(WMPPlayState.wmppsPlaying, Player(jb).playState);
+            // Next is 30 seconds long, so it must still be on show after this wait, with Third
+            // left in the queue.
+            Assert.False(Ui.WaitFor(() => Text(jb, "txtSong") != "Next", 2.5), "Next was cut short");
+            Assert.Equal(1, Db.Count("Queue", "QSong = 'Third'"));
             Assert.Equal(2, Db.Count("SongHistory"));
         }
 
@@ -352,24 +368,32 @@
             // Neither Two nor Three got a comment row, and only the two songs are queued.
             Assert.Equal(0, Db.Count("Queue", "QSongID = 0"));
             Assert.Equal(2, Db.Count("Queue"));
-
-            // The comments that speak the decade (picks 4 and 6) on a decade with no spoken name still queue the song.
-            Db.Exec("update Settings set DjCommentVoice = @p0", Voice);
+        }
+
+        [Fact]
+        public void DecadeCommentWithNoSpokenNameStillQueuesTheSong()
+        {
+            // A comment every song, with no limit on the songs played.
+            Option(3, true, 1);
+            Option(9, false, 100);
+            Db.Exec("update Settings set DjCommentVoice = @p0, DJCommentPath = @p1, NumberOfSongsPlayed = 1", Voice, Dir);
             // A year of 1895 falls in a decade the comment picks 4 and 6 cannot speak.
             int old = Db.AddSong("Old", year: 1895, path: Db.Wav("Old", 30, Dir));
-            int pick = 0, tries = 0;
-            // Queues the song again, up to 40 times, until the private random pick is 4 or 6;
-            // clearing the queue each time leaves only the last attempt to check.
-            while (pick != 4 && pick != 6 && tries++ < 40)
+            var missing = new[] { 4, 6 };
+            // Queues the song again, up to 200 times, until the private random pick has been both
+            // 4 and 6; clearing the queue each time leaves only the latest attempt to check.
+            for (int tries = 0; missing.Length > 0 && tries < 200; tries++)
             {
                 Db.Exec("delete from Queue");
                 var q = new CommonAddSongToQueue();
                 q.spdAddSongToQueue(old, Guid.NewGuid().ToString(), 0, "", "N");
-                pick = (int)Ui.Field(q, "WhichDJCommentRandomNumber");
+                int pick = (int)Ui.Field(q, "WhichDJCommentRandomNumber");
+                if (!missing.Contains(pick)) continue;
+                // Even with a decade comment that has nothing to say, the song itself is queued.
+                Assert.True(Db.Count("Queue", "QSongID = @p0", old) == 1, "song not queued once with pick " + pick);
+                missing = missing.Where(p => p != pick).ToArray();
             }
-            Assert.True(pick == 4 || pick == 6, "pick " + pick);
-            // Even with a decade comment that has nothing to say, the song itself is queued.
-            Assert.Equal(1, Db.Count("Queue", "QSongID = @p0", old));
+            Assert.True(missing.Length == 0, "never picked: " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -380,7 +404,10 @@
             // the auto DJ plays at once with no announcement.
             Db.Exec("update Settings set DjCommentVoice = @p0, DJCommentPath = @p1", Voice, Dir);   // 0 minutes: no announcement
             int one = Db.AddSong("One", path: Db.Wav("One", 30, Dir));
-            foreach (string song in new[] { "Two", "Three", "Four" }) Db.AddSong(song, path: Db.Wav(song, 30, Dir));
+            // Songs outside the playlist, so many that a pick from the whole library would hardly
+            // ever land on One. None of them should play, so one second each is enough.
+            const int others = 99;
+            for (int i = 1; i <= others; i++) Db.AddSong("Other" + i, path: Db.Wav("Other" + i, 1, Dir));
             Open();
             // The auto DJ reads its source when it fires: here the playlist "Party".
             Db.Exec("update AutoDJType set OptionFlag = (OptionNumber = 2)");
@@ -388,8 +415,9 @@
             Db.Exec("insert into Playlist (DPlaylistName, DSongID) values ('Party', @p0)", one);
             Assert.True(Ui.WaitFor(() => Text(jb, "txtSong") != "", 4));
             Assert.Equal("One", Text(jb, "txtSong"));
-            // Only the four wavs made above exist, so no announcement file was written.
-            Assert.Equal(4, Directory.GetFiles(Dir).Length);   // no announcement .wav
+            // Only the wavs made above exist, One and the others, so no announcement file was
+            // written.
+            Assert.Equal(others + 1, Directory.GetFiles(Dir).Length);   // no announcement .wav
             Assert.Equal(0, Db.Count("Queue"));
             Assert.Equal(0, Db.Count("SongHistory"));   // an auto-DJ pick is not history
             // The play count still goes from 0 to 1 even though no SongHistory row is written.
